The schedule add, retrieve and delete test is hard to follow. The values it checks are written once in a long positional argument list and again in the assertions, with a comment to link the two. It also contains an unrelated check on copying a grid-valued ScheduleVariable. State each expected value once and let the two concerns fail separately, keeping every existing check.

Schedule_AddRetrieveDelete calls AddSchedule with eighteen positional arguments and later asserts on the retrieved schedule. Three of the checked values, the 5, the DateTime for 4 January 2027 at 02:00 and the string "scheduler", are typed out twice, once in the call and once in an assertion. Only the comment above the call says which argument matches which property. AccessRequest is the exception: it is already a shared name used on both sides. I want the other three to work the same way.

The second problem sits between the retrieval assertions and DeleteSchedule. That block fills a ScheduleVariable with a two-row, one-column object array, copies it through getFieldDataAsArray and setFieldDataFromArray, and compares the two Value properties. It uses neither pm, added nor info. If the comparison fails, the test stops before the delete and the SPPException check, and the failure appears under a name about schedules. If a retrieval assertion fails first, the copy is never tried.

For the repeated values I prefer locals at the point of use over a helper that wraps AddSchedule. There is a single call here, so a helper would only move the long argument list elsewhere. Named arguments would be the other route, but they depend on the parameter names AddSchedule declares, which would have to be checked first. I make the count and the string constants, because a constant int converts wherever the literal 5 does, even if the parameter is narrower than int. The date cannot be a constant, so it is an ordinary DateTime local. I compare against the string itself and not against the Value of the ScheduleVariable I pass in, so the expectation stays independent of anything the manager might do to that object.

Take the occurrence count as an example. Today, changing 5 to 6 in the call alone leaves the assertion expecting 5, so a schedule that comes back with 6 fails until the second literal is found. With the shared constant, one change moves both sides, and a schedule that comes back with any other count still fails. With the present values AddSchedule receives exactly what it receives now: 5, the same date and "scheduler".

The array copy becomes its own fact with the same inputs, "Rooms", 8204 as a short, the rows "A1" and "B2", and the same equality assertion. It needs no session string, and ScheduleVariable probably needs no open manager either, since the block never touches one; running the new fact on its own should confirm that. What the tests have to pin down stays the same: the four retrieved properties, the exception after deletion, and the element-wise equal copy. The only visible difference is one more test name in the results, so a broken copy and a broken schedule can now be told apart.

@@ -23,30 +23,37 @@
             string ada = SessionOf(@"ZENTAVIO\ada");
             using (PlatformManager pm = new PlatformManager())
             {
-                // The arguments are positional. Three of them are checked on retrieval: 5 comes
-                // back as NoOfOccurances, the DateTime comes back as StartDate, and the single
-                // ScheduleVariable's "scheduler" comes back as the only initialisation parameter.
-                JobScheduleDetails added = pm.AddSchedule(ada, "Nightly", AccessRequest, 1, 2, 5, 1, true, new DateTime(2027, 1, 4, 2, 0, 0), false,
-                    DateTime.MinValue, new[] { new ScheduleVariable("Requester", 0, "scheduler", "") }, false, false, 0, true, true, false);
+                // The arguments of AddSchedule are positional, so the values that are checked on
+                // retrieval are named here.
+                const int occurrences = 5;
+                const string requesterValue = "scheduler";
+                DateTime startDate = new DateTime(2027, 1, 4, 2, 0, 0);
+                JobScheduleDetails added = pm.AddSchedule(ada, "Nightly", AccessRequest, 1, 2, occurrences, 1, true, startDate, false,
+                    DateTime.MinValue, new[] { new ScheduleVariable("Requester", 0, requesterValue, "") }, false, false, 0, true, true, false);
 
                 JobScheduleInfo info = pm.RetrieveSchedule(ada, added.ScheduleId);
                 Assert.Equal(AccessRequest, info.BusinessProcessId);
-                Assert.Equal(5, info.NoOfOccurances);
-                Assert.Equal(new DateTime(2027, 1, 4, 2, 0, 0), info.StartDate);
-                Assert.Equal("scheduler", info.InitialisationParams.Single().Value);
-                // Round-trips a ScheduleVariable whose value is a two-row, one-column object array
-                // through getFieldDataAsArray and setFieldDataFromArray. The copy must hold an
-                // element-wise equal Value.
-                ScheduleVariable grid = new ScheduleVariable(), copy = new ScheduleVariable();
-                grid.setFieldDataFromArray(new object[] { "Rooms", (short)8204, new object[,] { { "A1" }, { "B2" } }, "" });
-                copy.setFieldDataFromArray(grid.getFieldDataAsArray());
-                Assert.Equal(grid.Value, copy.Value);
+                Assert.Equal(occurrences, info.NoOfOccurances);
+                Assert.Equal(startDate, info.StartDate);
+                Assert.Equal(requesterValue, info.InitialisationParams.Single().Value);
 
                 pm.DeleteSchedule(ada, added.ScheduleId);
                 // Once the schedule is deleted, retrieving it by the same id raises SPPException
                 // rather than returning null.
                 Assert.Throws<SPPException>(() => pm.RetrieveSchedule(ada, added.ScheduleId));
             }
+        }
+
+        [Fact]
+        public void ScheduleVariable_GridValueSurvivesFieldArrayCopy()
+        {
+            // Round-trips a ScheduleVariable whose value is a two-row, one-column object array
+            // through getFieldDataAsArray and setFieldDataFromArray. The copy must hold an
+            // element-wise equal Value.
+            ScheduleVariable grid = new ScheduleVariable(), copy = new ScheduleVariable();
+            grid.setFieldDataFromArray(new object[] { "Rooms", (short)8204, new object[,] { { "A1" }, { "B2" } }, "" });
+            copy.setFieldDataFromArray(grid.getFieldDataAsArray());
+            Assert.Equal(grid.Value, copy.Value);
         }
 
         [Fact]
